On the elite boss HP panel, the step counter should tell the player how close the boss is to its next summoned minion. Today it shows the distance of whichever minion happens to be processed last, so with several minions out it can be wrong. A dying minion, or one the boss has already passed, can also supply the number.

Make the counter show the nearest living minion level with or ahead of the boss, and draw that minion's marker above the others. With no such minion it should read 5, as it does now with no minions.

The counter text comes from minDistance in UpdateMinionUIPostion. Despite its name, nothing there takes a minimum: the variable starts at 5 and each pass of the loop assigns distance to it unconditionally. The local function UpdateStepCounter formats whatever is left after the loop, so the panel reports the last minion enumerated from m_MinionUIDict. That is only right when there is one minion, or when the last one happens to be the closest.

Take two living minions at 1.2 and 3.6 units from the boss, enumerated in that order. Their markers go to x = 525 and x = 765, which is correct. The counter, however, ends on 3.6 and shows "4", while the minion the boss reaches first is 1.2 away. With a real minimum the same input gives "1", and the 1.2 marker is the one the number refers to.

Taking the minimum over every entry is not enough, because the dictionary holds more than living minions. In MinionDeath the entry is removed only inside the completion callback of m_Die or m_Hide, and a death type other than Kill or Swallow leaves it in place. A minion that has just been swallowed is probably very close to the boss, so a naive minimum would pick exactly the one that no longer matters for as long as its exit animation runs.

I therefore need to know which minions are dead while their markers still exist. Removing the dictionary entry at the moment of death would be the shortest route, but then the marker would stop being repositioned while it animates out, and it would freeze in place as the boss keeps moving. I prefer to leave the dictionary's lifetime alone and keep a separate set, m_DeadMinions, filled at the start of MinionDeath for every death type.

The set has to shrink together with the dictionary. Both completion callbacks drop the minion from it just before they remove the marker entry, so a Monster object that is later reused for another summon counts as living again. For a death type that plays no transition, the minion stays in both collections: its marker remains, as it does today, but it no longer feeds the counter.

Minions behind the boss are the other trap. The distance is relative to the boss, so it becomes negative once a minion is passed, and a true minimum would always favour it. One minion at -3 would pin the counter at "-3" however many others were waiting ahead. IsStepTarget therefore accepts only distances of zero or more. Zero is included because a minion level with the boss is as near as one can be.

The starting value of 5 needs care. If I keep it as the seed and simply compare with less-than, it silently becomes a ceiling: a lone minion at 7 shows "7" under the present lines and would show "5". So the first eligible minion is accepted whatever its distance, by testing whether nearestUI is still null, and only later ones are compared. The 5 then survives purely as the value displayed when nobody qualifies, which matches the empty case now. It also means a panel whose only minion is dying or passed reads "5".

A correct number is still hard to connect to a marker when several overlap. At 100 pixels per unit, minions a fraction of a unit apart sit almost on top of each other. I want the marker the counter describes to be on top, and FairyGUI already offers sortingOrder on its objects, with higher values drawn above children left at zero. That avoids shuffling child indices by hand, and it does not touch alpha or scale, which the marker's own transitions may well be animating.

SetFrontMarker remembers the raised marker in m_FrontUI and returns at once if the choice has not changed, so repeated refreshes do no reordering. When the choice changes, it lowers the old marker before raising the new one, so at most one is raised at any time. Ties use a strict comparison, so among equal distances the first one enumerated is kept.

The remembered reference must not outlive its marker. The exit callbacks dispose the marker, and there may be no refresh between the death and that moment. MinionDeath therefore lowers the marker straight away if it is the raised one, which clears m_FrontUI long before Dispose runs. The counter text itself catches up on the next refresh, just as marker positions do, so I see no need to recompute anything inside the death handler.

Nothing changes for code that uses the panel. The next-round monster UI obtains it through CreateInstance and stores the result in m_bossHPUI, and every member I introduce is private. Marker placement keeps its formula and still applies to every entry, dead or passed, because the eligibility check comes after the position is set. The format string is untouched too, so 2.4 still appears as "2".

A test should pin down the selection. Living minions at 1.2 and 3.6 must give "1" in either order, with the 1.2 marker raised. A swallowed minion at 0.3 whose m_Hide is still playing, enumerated after a living one at 4, gives "0" at present and must give "4". A lone minion at 7 must still give "7", and a lone one at -3 must give "5" with no marker raised. Finally, when the raised minion dies, its marker should drop back immediately, and the next refresh should raise the nearest survivor.

@@ -1,6 +1,8 @@
 /*
  * Shows a boss HP panel for one monster: a percentage label and bar, a localized description, and
  * a row of markers for the minions the boss summons, each placed by its distance from the boss.
+ * A step counter shows the distance to the nearest living minion the boss has not passed yet, and
+ * that minion's marker is drawn above the others.
  * SetMonster must come first, because SetDescription and UpdateUI read the stored monster.
  * SetMonster hooks the battle-start event, which plays the move transition once and then unhooks
  * itself. It also hooks the boss's summon event, which creates a marker, stores it under its
@@ -56,6 +58,17 @@
         /// UpdateMinionUIPostion while it animates out.
         /// </summary>
         private Dictionary<Monster, UI_C_Elite_06_Summon> m_MinionUIDict = new Dictionary<Monster, UI_C_Elite_06_Summon>();
+        /// <summary>
+        /// Minions that have died but still have a marker, because the die or hide transition is
+        /// running or their death type plays none. Their markers are still repositioned, but the
+        /// step counter ignores them.
+        /// </summary>
+        private HashSet<Monster> m_DeadMinions = new HashSet<Monster>();
+        /// <summary>
+        /// The marker currently drawn above the others, which is the one the step counter refers
+        /// to. Null while no marker is raised.
+        /// </summary>
+        private UI_C_Elite_06_Summon m_FrontUI;
 
         public static UI_C_BossHp_Elite_06 CreateInstance()
         {
@@ -148,12 +161,20 @@
         {
             // Fetches the marker that OnSummon stored for this minion.
             UI_C_Elite_06_Summon minionUI = m_MinionUIDict.TryGetValue(minion);
+            // The marker outlives the minion, so the minion is noted as dead to keep it out of the
+            // step counter. Its marker is lowered now, before it can be disposed.
+            m_DeadMinions.Add(minion);
+            if (m_FrontUI == minionUI)
+            {
+                SetFrontMarker(null);
+            }
             // Kill plays the die transition and Swallow plays the hide transition. In both cases
             // removal and disposal wait for the transition's completion callback. Any other death
             // type leaves the marker in the dictionary.
             if (deathType == Monster.DeathTypes.Kill)
             {
                 minionUI.m_Die.Play(() => {
+                    m_DeadMinions.Remove(minion);
                     m_MinionUIDict.Remove(minion);
                     minionUI.Dispose();
                 });
@@ -162,6 +183,7 @@
             {
                 Debug.Log("Eat Play!" + Main.Battle.StageBattleLogic.BattleTime.ToString());
                 minionUI.m_Hide.Play(() => {
+                    m_DeadMinions.Remove(minion);
                     m_MinionUIDict.Remove(minion);
                     minionUI.Dispose();
                 });
@@ -202,9 +224,11 @@
 
         private void UpdateMinionUIPostion()
         {
-            // Starts at 5 and is overwritten on each pass, so it ends as the distance of the last
-            // minion enumerated. With no minions the counter shows "5".
+            // The 5 is only what the counter shows when no minion qualifies. The first minion that
+            // does replaces it whatever its distance, so a lone minion at 7 shows as "7".
             float minDistance = 5;
+            // The marker that minDistance belongs to, or null while no minion has qualified.
+            UI_C_Elite_06_Summon nearestUI = null;
             // The local function captures minDistance, so it formats the value as it stands when
             // called after the loop; 2.4 shows as "2".
             void UpdateStepCounter() => m_n2.m_Text_Num.text = minDistance.ToString("0");
@@ -217,9 +241,45 @@
                 // Each unit of distance is 100 pixels from a base x of 405, with a fixed y of 78;
                 // a difference of 1.5 puts the marker at x = 555.
                 ui.position = new Vector3(405 + distance * 100, 78);
-                minDistance = distance;
-            }
+                if (IsStepTarget(minion, distance) && (nearestUI == null || distance < minDistance))
+                {
+                    minDistance = distance;
+                    nearestUI = ui;
+                }
+            }
+            SetFrontMarker(nearestUI);
             UpdateStepCounter();
+        }
+
+        /// <summary>
+        /// Whether the step counter may refer to this minion. The distance is the minion's distance
+        /// to the origin minus the boss's, so it is negative once the boss has passed the minion.
+        /// </summary>
+        private bool IsStepTarget(Monster minion, float distance)
+        {
+            return distance >= 0 && !m_DeadMinions.Contains(minion);
+        }
+
+        /// <summary>
+        /// Draws the given marker above the others and lowers the one raised before it. Null only
+        /// lowers the current one.
+        /// </summary>
+        private void SetFrontMarker(UI_C_Elite_06_Summon ui)
+        {
+            if (m_FrontUI == ui)
+            {
+                return;
+            }
+            if (m_FrontUI != null)
+            {
+                m_FrontUI.sortingOrder = 0;
+            }
+            m_FrontUI = ui;
+            if (m_FrontUI != null)
+            {
+                // Children with a sorting order above 0 are drawn over those left at 0.
+                m_FrontUI.sortingOrder = 1;
+            }
         }
     }
 }
